The refund ticket prints the settlement time and the opening time as two separate timestamps, so whoever reviews a refund has to work out how long the order was open. That span matters when judging a whole-order refund: a table refunded after five minutes is a different case from one refunded after two hours. The ticket should carry the dining duration as its own cell, in hours and minutes by default or in minutes only if the caller prefers. An order without a valid settlement time must not show a nonsense duration; the caller may supply wording for that case.

The refund ticket model turns an order into a flat set of cells, each a public property with a TicketItemParam attribute. For time, the settlement moment goes into BillDate, formatted as yyyy-MM-dd HH:mm:ss, and the comment above that assignment says the pattern matches the opening time so that both print the same way. So the two ends of the order's life are on the paper, but the distance between them is not. The reader has to do the subtraction, and on a refund ticket that figure is a useful clue about what went wrong.

The cause is simply that no cell holds the span. Nothing is miscalculated today; BillDate is a formatted string and stops there. Both moments are available on the order while the model is being filled, so the model can derive the figure without asking any other component for data. That makes SetPrintModelData the natural place, right after BillDate is assigned.

I could leave the arithmetic to whatever renders the ticket, working from the two printed strings. That would mean parsing text back into dates and repeating the rule wherever the ticket is drawn. A cell on the model fits the way the rest of the class works: the property carries its caption and its example, and the value arrives ready to print. I put it directly after the settlement time with the number 870, which falls between BillDate at 850 and the higher numbers, in the same 基础信息 group and with the same TitleValue cell type.

The default wording is hours plus minutes, because that is how people speak about a meal. Some shops will want a bare minute count, since it compares more easily across tickets and takes less width. I offer that as a choice on the model with two values, defaulting to hours and minutes. The choice carries no ticket attribute, because it is a setting and not something to print. PrintService creates the model with a parameterless constructor, so everything new needs a working default, and it has one.

Take an order opened at 2025-08-20 17:05:08 and settled at 2025-08-20 18:30:33. Under the present lines BillDate becomes 2025-08-20 18:30:33 and nothing states the span. Under the new lines BillDate is the same text, and the duration cell gets 1小时25分钟: the gap is 5125 seconds, integer division by 60 gives 85 minutes, and that splits into one hour and 25 minutes. With the minutes-only choice the same order gives 85分钟.

The second case worth working through is an order that is refunded before it is settled. Its BillDate is probably an unset date, which formats today as 0001-01-01 00:00:00. A naive subtraction would then yield a huge negative span, and printing that would be worse than printing nothing. The new code compares the two moments first, and when settlement lies before opening it does not compute a duration at all. I test the order of the two moments and not equality with the minimum date, since that also covers any other early placeholder and plain bad data.

For that case the cell takes a text the caller may provide, for example 未结账. When the caller provides none it stays null, so no invented wording reaches the paper by default. I do not want to pick a fixed phrase here, because a settlement time before the opening time can mean either an unsettled order or a wrong clock, and the shop knows better which message suits it. The settlement time cell itself keeps its present behaviour, odd date included, as changing it is a separate question.

Precision needs a little care. The printed time stops at whole seconds, while the stored moments may carry fractions. If I subtract the raw values, an order opened at 18:00:00.900 and settled at 18:01:00.100 comes out at 59.2 seconds, so the ticket would claim less than a minute while its two timestamps are exactly one minute apart. I therefore cut both moments to whole seconds before subtracting, and the duration always agrees with what a reader would compute from the paper. In this example the result is 1分钟.

After that, seconds are dropped and never rounded up. A gap of 85 minutes and 25 seconds reads as 85 minutes, which is what people expect of elapsed time. The only awkward result is zero, which would print as 0分钟 and look like a fault. For anything shorter than a minute, including identical moments, the cell reads 不足1分钟 in both styles. That also suits orders that are paid at the moment they are placed, which are probably common for counter service.

In the hours style I leave out a part that is zero. 45 minutes prints as 45分钟 and two full hours as 2小时, with no trailing 0分钟. Spans beyond a day simply keep counting hours, so 26 hours and five minutes is 26小时5分钟. I see no need for a day unit on a restaurant ticket, and an order left open that long stands out more as a large hour count. I keep the counts in long, so even absurd dates cannot overflow.

The class needs the System namespace for DateTime and TimeSpan, so that import joins the System.Collections.Generic one. The two helpers are private: one decides whether there is a duration to state, the other words it. Keeping them apart means the validity rule and the phrasing can change independently. I pass the two moments in as parameters, so neither helper depends on the shape of the order object.

Reuse of a model instance also deserves thought. The method's summary already warns that DishCountTotal can survive from an earlier call when there are no dish-type items. I do not want a second exception of that kind, so the duration is assigned on every call, also when the answer is the unsettled text or null. The two settings, on the other hand, belong to the caller and are left untouched, which means they have to be set before the method runs. The summaries on the class and on the method should say both things.

For callers the visible effect is one more cell in the 基础信息 group. Whether an existing ticket layout picks it up on its own or needs it selected depends on the template code, which still has to be checked; I expect layouts probably choose cells by their number. No existing number, caption or property name changes, so anything that refers to today's cells keeps its meaning.

A test should pin the boundaries and not just the happy path: 59 seconds gives 不足1分钟, 60 seconds gives 1分钟, 60 minutes gives 1小时 and 61 minutes gives 1小时1分钟, with the minutes-only style giving 60分钟 and 61分钟 for the last two. It should also cover a settlement before the opening time, with and without a caller's text, and the fractional-second pair above. A last case fills the same model twice, first from a settled and then from an unsettled order, and asserts that the first duration does not linger.

@@ -2,13 +2,16 @@
  * Fills a whole-order refund ticket from an order. Each public property is one ticket cell,
  * described by a TicketItemParam attribute with its group, cell type, caption and example value.
  * SetPrintModelData reads the order inside the inherited PrintData and copies the header fields
- * and times. It builds the dish grid from all items and counts quantities over dish-type items
- * only. The refund payment lines come from the order logic object, and the refund reason comes
- * from the order's cancel reason. OperatorName and PrintTime are declared again here to carry
+ * and times. From the opening and settlement times it also works out the dining duration, worded
+ * in the style chosen on the model. It builds the dish grid from all items and counts quantities
+ * over dish-type items only. The refund payment lines come from the order logic object, and the
+ * refund reason comes from the order's cancel reason. The display options carry no attribute, so
+ * they are settings and not cells. OperatorName and PrintTime are declared again here to carry
  * attributes, but they still read and write the base class values.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Utils;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// SetPrintModelData never sets TicketName or CustomText, so they keep whatever value they
-    /// already had.
+    /// already had. The same holds for the display options DurationStyle and
+    /// UnsettledDurationText, which belong to the caller.
     /// </summary>
     public class RefundOrderPrintModel : BasePrintModel
     {
@@ -87,6 +91,12 @@
         /// </summary>
         [TicketItemParam(850, "结账时间", "基础信息", TicketCellType.TitleValue, "结账时间：", "2025-08-20 18:30:33")]
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// 用餐时长（开单时间到结账时间）
+        /// </summary>
+        [TicketItemParam(870, "用餐时长", "基础信息", TicketCellType.TitleValue, "用餐时长：", "1小时25分钟")]
+        public string DiningDuration { get; set; }
 
         #region 菜品信息
 
@@ -149,9 +159,42 @@
 
         #endregion
 
+        #region 显示选项
+
+        /// <summary>
+        /// 用餐时长的显示方式
+        /// </summary>
+        public enum DiningDurationStyle
+        {
+            /// <summary>
+            /// 小时加分钟，例如：1小时25分钟
+            /// </summary>
+            HoursAndMinutes = 0,
+
+            /// <summary>
+            /// 仅分钟，例如：85分钟
+            /// </summary>
+            MinutesOnly = 1
+        }
+
+        /// <summary>
+        /// Chooses how DiningDuration is worded. It is not a ticket cell. The default is hours
+        /// and minutes.
+        /// </summary>
+        public DiningDurationStyle DurationStyle { get; set; } = DiningDurationStyle.HoursAndMinutes;
+
+        /// <summary>
+        /// The text DiningDuration takes when the order has no valid settlement time, for example
+        /// 未结账. It is not a ticket cell. If it is left null, DiningDuration is null in that case.
+        /// </summary>
+        public string UnsettledDurationText { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Call this after PrintData is set. Each call reassigns all the fields below, except
-        /// DishCountTotal when there are no dish-type items.
+        /// DishCountTotal when there are no dish-type items. Set DurationStyle and
+        /// UnsettledDurationText before the call, because DiningDuration is worded here.
         /// </summary>
         public override void SetPrintModelData()
         {
@@ -198,6 +241,59 @@
             // Formats the settlement time with the same 24-hour pattern as the opening time, so
             // both print the same way.
             BillDate = order.BillDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // Assigned on every call, so a reused model never keeps the duration of an earlier
+            // order.
+            DiningDuration = GetDiningDurationText(order.CreatedOn, order.BillDate);
+        }
+
+        /// <summary>
+        /// Returns the wording for the time between opening and settlement, or
+        /// UnsettledDurationText when the settlement time lies before the opening time.
+        /// </summary>
+        private string GetDiningDurationText(DateTime openedOn, DateTime settledOn)
+        {
+            // The ticket prints both times in whole seconds. Dropping the fractions first keeps
+            // the duration in line with the two printed times.
+            var openedSecond = openedOn.Ticks / TimeSpan.TicksPerSecond;
+            var settledSecond = settledOn.Ticks / TimeSpan.TicksPerSecond;
+
+            // An unset settlement time is earlier than any real opening time, so this covers
+            // unsettled orders as well as wrong dates.
+            if (settledSecond < openedSecond)
+            {
+                return UnsettledDurationText;
+            }
+
+            // Started minutes are not counted, for example 85 minutes 25 seconds gives 85.
+            return FormatDuration((settledSecond - openedSecond) / 60);
+        }
+
+        /// <summary>
+        /// Words a number of full minutes in the chosen DurationStyle.
+        /// </summary>
+        private string FormatDuration(long totalMinutes)
+        {
+            // "0分钟" would look like a fault on the ticket.
+            if (totalMinutes == 0)
+            {
+                return "不足1分钟";
+            }
+
+            // Below one hour both styles read the same.
+            if (DurationStyle == DiningDurationStyle.MinutesOnly || totalMinutes < 60)
+            {
+                return totalMinutes + "分钟";
+            }
+
+            // Hours keep counting past a day, so 26 hours stay "26小时".
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (minutes == 0)
+            {
+                return hours + "小时";
+            }
+
+            return hours + "小时" + minutes + "分钟";
         }
     }
 }
